Every row in the certificate expiry mail looks the same, so a certificate with three days left is easily missed among those with months to go. Callers should be able to give a day limit that makes urgent rows stand out. Without a limit, the mail must stay as it is.

GetHtml takes only the certificate list, and every pass of the loop opens its row with the same bare tr tag. The remaining days end up as plain text in a cell, so nothing visual separates an urgent certificate from a distant one. The template has the value it needs; what it lacks is a caller's idea of what counts as urgent.

I take that limit as an optional nullable int defaulting to null. CertificateNotifier calls GetHtml with just the list, and that call still compiles and gets the same markup, because without a limit the pieces of the row start join up to exactly the text used today. A hard-coded limit would change existing mails and fix a policy that belongs to the caller. For the marking I put a style attribute on the row itself rather than a new rule in the head, since a head rule would alter the output even for callers who ask for no highlighting.

With a limit of 14, an entry with 5 days left opens today with a plain tr, and will open with a tr carrying a light red background. An entry with 30 days left keeps the plain tr. The comparison is inclusive, so exactly 14 is marked, and a negative count such as -3, meaning already expired, is marked too.

DaysToExpire is handed to Encode as an object, so I don't want to depend on its exact type. It is probably a whole number or its text, which still has to be checked; I read it through ToString and int.TryParse, and a null or non-numeric value simply leaves the row unmarked instead of stopping the mail. Tests should pin identical output when the limit is omitted, the boundary at 14 and 15 days, an expired entry, and an entry whose day count is missing.

@@ -21,8 +21,11 @@
         /// Process template and create mail html
         /// </summary>
         /// <param name="certOrgInfoList">certificate and org information list</param>
+        /// <param name="highlightWithinDays">
+        /// rows with this many days or fewer to expiry are highlighted; null highlights none
+        /// </param>
         /// <returns>Html</returns>
-        public static string GetHtml(IList<X509CertificateOrgInfo> certOrgInfoList)
+        public static string GetHtml(IList<X509CertificateOrgInfo> certOrgInfoList, int? highlightWithinDays = null)
         {
             var sb = new StringBuilder();
             
@@ -34,7 +37,11 @@
                    // Cells are appended in the same order as the header columns above, so adding
                    // or moving a column means changing both places.
                    foreach (var cert in certOrgInfoList) {
-sb.Append("                <tr>\r\n                    <td>");
+sb.Append("                <tr");
+if (ExpiresWithin(cert.DaysToExpire, highlightWithinDays)) {
+    sb.Append(" style=\"background: #ffe0e0;\"");
+}
+sb.Append(">\r\n                    <td>");
 sb.Append(Encode(cert.OrgName));
 sb.Append("</td>\r\n                    <td>");
 sb.Append(Encode(cert.OrgType));
@@ -52,6 +59,15 @@
             return sb.ToString();
         }
 
+        private static bool ExpiresWithin(object daysToExpire, int? limit)
+        {
+            // A missing or non-numeric day count leaves the row unmarked. Expired certificates
+            // have a negative count and are therefore always within a non-negative limit.
+            int days;
+            return limit.HasValue && daysToExpire != null
+                && int.TryParse(daysToExpire.ToString(), out days) && days <= limit.Value;
+        }
+
         private static string Encode(object value)
         {
             // Null yields null, which StringBuilder.Append treats as nothing, leaving an empty
